The hint about the action button can be wrong in two ways. It repeats the caption's access key marker, so users read "Click on the &Generate button", and when the sample data folder is not found it still contains a raw {0}. The hint should always name the button as it appears on screen. Hints and captions supplied by an example should stay as they are.

The hint is built by passing ActionTitle straight into string.Format with ActionText as the template. ActionTitle is a button caption, though, and in Windows Forms a caption carries its access key as an ampersand. The same string therefore serves two purposes, and the marker ends up in a sentence. The formatting also sits inside the block that reads from _example, so when that block is skipped the template is never filled in. That is probably what happens when IsValid is false, meaning CommonDataPath is null. The user then sees the placeholder itself in a form that already has no example to run.

With the caption &Generate, the present lines give "Click on the &Generate button to see the output." With Stamp Document they give the sentence in the existing comment, which is correct only because that caption has no marker. Under the new lines &Generate gives "Click on the Generate button to see the output.", and Stamp Document reads exactly as before. With no example created, the present lines leave {0} in the text, while the new ones format it with whatever caption ActionTitle already holds.

Simply replacing every ampersand with nothing would be shorter, but it mishandles the doubled form, which a button shows as one literal ampersand. Save && Close would become "Save  Close" with a gap, when the button reads Save & Close. So I walk through the caption, drop each marker and keep the character after it, which turns a doubled ampersand into a single one. A lone ampersand at the very end has nothing after it and is dropped. I also leave ActionTitle itself alone, because the button needs the marker for its keyboard shortcut; only the copy placed in the sentence is cleaned.

Moving the formatting out of the block means the later override can no longer assume an example exists, so it has to check _example before reading its ActionText. The order stays the same: the caption is settled first, the hint is formatted from it, and a non-null hint from the example replaces the result. That hint is taken verbatim, with no formatting and no ampersand handling, as it is now. I considered a separate fallback sentence for the case without data, but it would duplicate the template for no gain.

A test should pin down the hint for a caption with a marker, one without, one with a doubled ampersand, and for a form whose data folder is missing. It should also confirm that ActionTitle keeps its ampersand and that an example's own hint wins. It still has to be checked how the derived form displays the hint: a label that interprets ampersands would treat a literal one as a marker again, and that setting belongs to the label.

@@ -51,18 +51,42 @@
                 if (this._example.ActionTitle != null)
                     ActionTitle = this._example.ActionTitle;
 
-                // Formatting comes after the caption is chosen, so with the caption Stamp Document
-                // the hint reads "Click on the Stamp Document button to see the output."
-                ActionText = string.Format(ActionText, ActionTitle);
+            }
 
-                if (this._example.ActionText != null)
-                    ActionText = this._example.ActionText;
-            }
+            // Formatting comes after the caption is chosen, and also when there is no example, so
+            // the placeholder never reaches the user. With the caption &Generate the hint reads
+            // "Click on the Generate button to see the output."
+            ActionText = string.Format(ActionText, GetVisibleCaption(ActionTitle));
+
+            if (this._example != null && this._example.ActionText != null)
+                ActionText = this._example.ActionText;
 		}
 
         protected virtual string ExampleName
         {
             get { return null; }
+        }
+
+        // Returns the caption as the button shows it. A single ampersand only marks the access
+        // key and is dropped; a doubled one stands for a literal ampersand.
+        private static string GetVisibleCaption(string caption)
+        {
+            System.Text.StringBuilder visible = new System.Text.StringBuilder(caption.Length);
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    // Skip the marker and keep whatever follows it, even another ampersand.
+                    i++;
+                    if (i == caption.Length)
+                        break;
+                }
+
+                visible.Append(caption[i]);
+            }
+
+            return visible.ToString();
         }
 
         internal bool IsValid
